While the climb skill is releasing, the client can tell the player that no climb is available even though the same probe has already found a free landing spot, so the failure feedback appears just as the server starts the climb. A single failed probe can also raise that feedback twice, at two different points. OnNoAvailable should be raised only when the whole probe finds nowhere to land, and at most once per probe. Which landing spot the server picks, the events it sends and the feedback points for real failures should stay as they are.

ApplyClimbingOverWallEvent does two jobs at once. It searches for a landing spot behind a wall, and it acts on what it finds as it goes: the server commits the climb from inside the search loop, and the client raises OnNoAvailable from several points within it. The two sides are meant to reach the same verdict from the same probe, but the way the loop ends differs between them, and that difference is the fault.

On the server, the first step whose spot passes the final OverlapCircle check applies ClimbingOverWallStartedEvent and returns. That return sits inside the IsServer block. A client reaching the same free spot enters the same else branch, skips the block, and goes round the loop again. Finding a place to land therefore does not end the client's search; it only means that this particular step raises nothing.

The later steps are then judged as if nothing had been found. If one of them solves to a spot outside the scene or not over floor, the client raises OnNoAvailable and returns. If the last step is pushed back or overlaps something, the client raises it there. None of these checks knows that an earlier step succeeded, so the player can get a failure cue for a climb that the server is about to start.

Take ClimbSolveStepCount at 3, which gives four origins, i from 0 to 3. Suppose step 0 is free and step 3 lands in a blocker. Under the present lines the server commits at step 0, while the client carries on to step 3 and raises OnNoAvailable at the midpoint between that spot and the wall hit point. Under the new lines the client stops at step 0 with a success and raises nothing, which agrees with the server.

The second fault is in the check for a spot pushed back by more than 90 degrees. The continue is the else of the client's last-step test, so on exactly that step the client raises the event and then falls through to the overlap check. If the rejected spot also overlaps something, the overlap branch has the same last-step condition and raises the event again with another point.

With numbers: the hit point is (0,0), the wall normal is (-1,0), the last origin is (1.75,0) and the solver returns (-0.4,0). The push is (-2.15,0), which is 180 degrees from the direction into the wall, so the step is rejected and the client raises the event at (0.875,0). If (-0.4,0) is still blocked, it raises it a second time at (-0.2,0). I want a single event at (0.875,0), because the angle check is the one that rejected the step.

The smallest repair would be to move the server's return out one level and make the continue unconditional. That cures both symptoms, but leaves the raising of the event scattered across four exits, each with its own idea of when the client may speak. The rule I want, one verdict per probe, would still depend on every branch being careful, and the fall-through shows how easily that slips.

So I separate the search from its consequences. A private QueryLandingPosition returns whether a spot exists, gives the spot, and on failure gives the point for feedback, or null when the failure should be silent. ApplyClimbingOverWallEvent then has one place that raises OnNoAvailable and one place that commits the climb. Neither side can disagree about the verdict, because the search no longer asks which side it is running on.

The feedback points for genuine failures need to survive. Each rejected step records its own midpoint and moves on, so when every step is rejected the value left at the end belongs to the last step, which is the one the client reports today. The refusal for an unsuitable axis still reports the hit point, and a spot off the scene or off the floor still reports its midpoint and ends the probe immediately. The last-step comparison becomes unnecessary.

Some failures are quiet today and must remain so. An open door and an input more than 45 degrees off the wall both return without raising anything, and lack of movement input does nothing either. These return false with the feedback point still null, and the caller raises the event only when a point is present. A plain bool result would have lost that distinction and made the client complain at every open door, hence the nullable point.

An early rejection followed by a success also deserves care. If step 0 overlaps and step 1 is free, a midpoint has already been recorded when the free spot turns up. The caller looks at the result first, so that midpoint could not leak out anyway, but I clear it on success so the two outputs never contradict each other.

For the server, the order of effects has to hold. The present code takes the input direction before ApplyResetMoveInputEvent and puts it in the started event. With the commit in the caller, I read InputDirection just before the reset, since reading it afterwards would probably give a cleared direction. The reset, the buff lasting until stopTime plus ClimbedOverWallDuration, and the event with its three times and target follow in the same order with the same expressions.

Nothing public changes shape. OnNoAvailable keeps its delegate and arguments, and subscribers only see fewer, truer calls. The rest of the program asks a ClimbOverWall whether it is climbing to decide if a character is in the air, and that is unaffected because the server starts climbs under the same conditions. If a process can ever be both client and server, which I would have to check, the present fall-through could even commit a spot the angle check had refused; the unconditional continue closes that too.

Tests should pin the verdict rather than the loop. On a client, a free first step followed by a blocked last step, or by one off the floor, should raise no event. A last step that is both pushed back and overlapping should raise exactly one, at the midpoint of the origin and the hit point. An open door should raise none. On a server, the same first free spot should appear as the target of the started event, with the direction that was held before the input reset.

@@ -36,8 +36,9 @@
         public event ClimbOverWallEventHandler OnClimbedOverWallStarted;
         
         /// <summary>
-        /// Raised only on the client when a probe fails, with a point for feedback: the wall hit
-        /// point or a midpoint between it and the spot that was tried.
+        /// Raised only on the client, at most once per probe and only when the whole probe finds
+        /// no landing spot, with a point for feedback: the wall hit point or a midpoint between it
+        /// and the spot that was tried.
         /// </summary>
         public delegate void ClimbOverWallNoAvailableEventHandler(ClimbOverWall sender, Character character, Vector2D destination);
         public event ClimbOverWallNoAvailableEventHandler OnNoAvailable;
@@ -218,6 +219,55 @@
         /// </summary>
         private void ApplyClimbingOverWallEvent()
         {
+            if (!this.QueryLandingPosition(out var targetPosition, out var noAvailablePoint))
+            {
+                // Some failures, such as an open door, carry no point and stay silent.
+                if (this.IsClient && noAvailablePoint is { } point)
+                    OnNoAvailable?.Invoke(this, OwnerCharacter, point);
+                return;
+            }
+
+            // Only the server commits the climb; a client that finds a free spot raises nothing
+            // and waits for the server's start event.
+            if (!this.IsServer)
+                return;
+
+            // Read before the move input is reset, because the started event carries it.
+            var direction = this.Motion.InputDirection;
+            this.Motion.ApplyResetMoveInputEvent();
+
+            // End times are absolute. With defaults and now=10000, stop is 10900 and the climb
+            // buff lasts until 11200, so it also covers the landed state.
+            var stopTime = this.Simulator.Time +
+                           TheTemplate.ClimbingOverWallHighestDuration +
+                           TheTemplate.ClimbingOverWallMoveDuration +
+                           TheTemplate.ClimbingOverWallDropDuration;
+            this.BuffManager.ApplyBuffAddedEvent(TheTemplate.ClimbOverWallBuffTemplateId,
+                (uint)Id, stopTime + TheTemplate.ClimbedOverWallDuration);
+
+            // OnEventApplied turns this event into the ClimbingOverWallSnapshot that drives the
+            // phases in OnUpdate.
+            this.ApplyEvent(new ClimbingOverWallStartedEvent
+            {
+                StopTime = stopTime,
+                HighestStopTime = this.Simulator.Time + TheTemplate.ClimbingOverWallHighestDuration,
+                MoveStopTime = this.Simulator.Time + TheTemplate.ClimbingOverWallHighestDuration +
+                               TheTemplate.ClimbingOverWallMoveDuration,
+                TagetPosition = targetPosition,
+                Direction = direction
+            });
+        }
+
+        /// <summary>
+        /// Probes along the movement input for a wall and the first free landing spot behind it.
+        /// The verdict is the same on client and server. When it returns false, noAvailablePoint
+        /// is the point for feedback, or null if the failure is not worth reporting.
+        /// </summary>
+        private bool QueryLandingPosition(out Vector2D targetPosition, out Vector2D? noAvailablePoint)
+        {
+            targetPosition = default;
+            noAvailablePoint = null;
+
             // Without movement input there is no direction to probe, so nothing happens this
             // update.
             if (this.Motion.InputMagnitude > 0.0001f)
@@ -234,11 +284,11 @@
                     // An open door is left to be walked through, not climbed.
                     if (hitResult.Collider.Context is BoxCollider collider &&
                         collider.Entity is SceneElement element && element.Door?.IsOpen == true)
-                        return;
+                        return false;
                     
                     // 判定角度
                     if (MathUtils.GetAngleBetween(input, -hitResult.Normal) > 45)
-                        return;
+                        return false;
                     
                     // The absolute cosine between the input and the X axis picks which wall
                     // thickness to cross. With ClimbQueryAngle 30, ClimbCosX is about 0.866 and
@@ -257,9 +307,8 @@
                     }
                     else
                     {
-                        if (this.IsClient)
-                            this.OnNoAvailable?.Invoke(this, this.OwnerCharacter, hitResult.Point);
-                        return;
+                        noAvailablePoint = hitResult.Point;
+                        return false;
                     }
                     
                     // The bound is inclusive, so a ClimbSolveStepCount of 3 tries four origins,
@@ -284,70 +333,39 @@
                             !this.Scene.Physics.OverlapCircle(solvedTargetPosition, this.Collider.Radius,
                                 CollisionLayerUtils.GetFloorMask()))
                         {
-                            if (this.IsClient)
-                                OnNoAvailable?.Invoke(this, OwnerCharacter, 
-                                    (solvedTargetPosition + hitResult.Point) / 2);
-                            return;
+                            noAvailablePoint = (solvedTargetPosition + hitResult.Point) / 2;
+                            return false;
                         }
                         
                         // Rejects the step when solving pushed the spot back toward the
                         // character's side, more than 90 degrees from the direction into the wall.
-                        // The server always moves on to the next step; the client notifies only on
-                        // the last step.
+                        // The loop moves on to the next step; if every step is rejected, the point
+                        // recorded by the last one is reported.
                         if (MathUtils.GetAngleBetween(Vector2D.Normalize(solvedTargetPosition - solveOriginPoint),
                             -hitResult.Normal) > 90)
                         {
-                            if (this.IsClient && i == TheTemplate.ClimbSolveStepCount)
-                                OnNoAvailable?.Invoke(this, OwnerCharacter, 
-                                    (solveOriginPoint + hitResult.Point) / 2);
-                            else
-                                continue;
+                            noAvailablePoint = (solveOriginPoint + hitResult.Point) / 2;
+                            continue;
                         }
 
                         // If the spot still overlaps at normal radius, there is no room and the
-                        // loop goes on to the next step; the client notifies only on the last
-                        // step.
+                        // loop goes on to the next step.
                         if (this.Scene.Physics.OverlapCircle(solvedTargetPosition, Collider.Radius, s_blockableElementMask))
                         {
-                            if (this.IsClient && i == TheTemplate.ClimbSolveStepCount)
-                                OnNoAvailable?.Invoke(this, OwnerCharacter, 
-                                    (solvedTargetPosition + hitResult.Point) / 2);
-                        }
-                        else
-                        {
-                            // Only the server commits the climb; a client that finds a free spot
-                            // just continues the loop and raises nothing.
-                            if (this.IsServer)
-                            {
-                                this.Motion.ApplyResetMoveInputEvent();
-                                // End times are absolute. With defaults and now=10000, stop is
-                                // 10900 and the climb buff lasts until 11200, so it also covers
-                                // the landed state.
-                                var stopTime = this.Simulator.Time + 
-                                               TheTemplate.ClimbingOverWallHighestDuration +
-                                               TheTemplate.ClimbingOverWallMoveDuration +
-                                               TheTemplate.ClimbingOverWallDropDuration;
-                                this.BuffManager.ApplyBuffAddedEvent(TheTemplate.ClimbOverWallBuffTemplateId, 
-                                    (uint)Id, stopTime + TheTemplate.ClimbedOverWallDuration);
-                            
-                                // OnEventApplied turns this event into the
-                                // ClimbingOverWallSnapshot that drives the phases in OnUpdate.
-                                this.ApplyEvent(new ClimbingOverWallStartedEvent
-                                {
-                                    StopTime = stopTime,
-                                    HighestStopTime = this.Simulator.Time + TheTemplate.ClimbingOverWallHighestDuration,
-                                    MoveStopTime = this.Simulator.Time + TheTemplate.ClimbingOverWallHighestDuration +
-                                                   TheTemplate.ClimbingOverWallMoveDuration,
-                                    TagetPosition = solvedTargetPosition,
-                                    Direction = input
-                                });
-
-                                return;
-                            }
-                        }
+                            noAvailablePoint = (solvedTargetPosition + hitResult.Point) / 2;
+                            continue;
+                        }
+
+                        // The first free spot settles the probe, so points recorded by earlier
+                        // steps no longer matter.
+                        targetPosition = solvedTargetPosition;
+                        noAvailablePoint = null;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
         
         /// <summary>
